The chart converter's sorting is checked with only two out-of-order points, so a cheaper shortcut that gets dates wrong could pass. Before anyone makes that path faster, the tests should prove date order and completeness on a realistic, jumbled sixty-day window.

The hot path here is ChartDataConverter.ConvertToChartItems, which groups and orders whatever points it is given. These lines only exercise it, so the useful performance work is to make them a safe net for speeding it up. Today they are a weak one: Up has just two points, day 1 with 12 and day 0 with 10, and the expected Y values are 10 then 12. Sorting by date gives that, but so does simply reversing the input, and so does sorting by value. Either shortcut would be cheaper or simpler, wrong, and still green.

A third Up point on day 2 with value 11 separates these cases. The input values become 12, 10, 11. Date order gives 10, 12, 11; reversal gives 11, 10, 12; value order gives 10, 11, 12. Only the first matches the new expectation, and the existing comparison of the first two X values still holds, since days 0 and 1 remain the first two points.

Three points still say little about a window of ordinary length, where a faster grouping might lose or mix points. I therefore want a case with sixty days for two interleaved series. Stepping by 7 modulo 60 visits days 0, 7, 14 and so on, wrapping from 56 to 3, and reaches each day exactly once because 7 and 60 share no factor. It is jumbled yet the same on every run, unlike a random shuffle. Up rises from 100 to 159 and Down falls from 200 to 141, so a swapped, missing or misplaced point shows in the Y values, and X must be strictly increasing for both lines.

I prefer this to a stopwatch limit, which would depend on the machine and say nothing about correctness. The case uses groupBySeries: false, so both series go through the shared chart. It assumes the converter keeps every point at this length; that is probably so, but running the case has to confirm it.

@@ -82,6 +82,8 @@
         {
             Point("Up", 1, 12, DataFormat.Integer),
             Point("Up", 0, 10, DataFormat.Integer),
+            // Days 1, 0, 2: neither this order, its reverse nor the value order is date order.
+            Point("Up", 2, 11, DataFormat.Integer),
             Point("Rate", 0, 1.5, DataFormat.Percentage),
             Point("Unknown", 0, 7, DataFormat.Integer),
             Point("Down", 0, 3, DataFormat.Integer),
@@ -96,8 +98,26 @@
             // and Unknown gets none.
             Assert.Equal(new[] { "Up", "Rate", "Down" }, charts.Select(c => c.Title));
             Assert.Equal(new[] { 1, 2, 3 }, charts.Select(c => c.LegendItems.Single().GroupOrder));
-            Assert.Equal(new[] { 10.0, 12.0 }, charts[0].LegendItems[0].DataPoints.Select(p => p.Y));
+            Assert.Equal(new[] { 10.0, 12.0, 11.0 }, charts[0].LegendItems[0].DataPoints.Select(p => p.Y));
             Assert.True(charts[0].LegendItems[0].DataPoints[0].X < charts[0].LegendItems[0].DataPoints[1].X);
+        }
+
+        [Fact]
+        public void SixtyJumbledDaysKeepEachSeriesWholeAndInDateOrder()
+        {
+            // Stepping by 7 modulo 60 visits every day exactly once, far from date order.
+            var window = Enumerable.Range(0, 60).Select(i => i * 7 % 60).SelectMany(day => new[]
+            {
+                Point("Up", day, 100 + day, DataFormat.Integer),
+                Point("Down", day, 200 - day, DataFormat.Integer),
+            }).ToList();
+
+            var lines = ChartDataConverter.ConvertToChartItems(window, groupBySeries: false)[0].LegendItems;
+
+            Assert.Equal(new[] { "Up", "Down" }, lines.Select(l => l.LegendName));
+            Assert.Equal(Enumerable.Range(0, 60).Select(d => 100.0 + d), lines[0].DataPoints.Select(p => p.Y));
+            Assert.Equal(Enumerable.Range(0, 60).Select(d => 200.0 - d), lines[1].DataPoints.Select(p => p.Y));
+            Assert.All(lines, l => Assert.Equal(l.DataPoints.Select(p => p.X).Distinct().OrderBy(x => x), l.DataPoints.Select(p => p.X)));
         }
 
         [Fact]
